While a modem call waits for its result, requests from the other side can be lost. If the "modem_action" interrupt cuts the wait short, the pending request fetch is left running and a second one is started. A request picked up by the abandoned fetch is never run. A request that arrives just as the modem call finishes is also dropped when the wait reports the call's completion first. Either way the other side probably waits forever. Every request that has been fetched should be served. The generic wait should also stop keeping its own copy of the loop, so the two cannot drift apart.

WaitModem blocks the calling thread until the modem has run the task it was handed. Each pass of its loop yields, starts a fresh request fetch through GetRemoteRequest, and then calls Task.WaitAny on the modem task and that fetch. The wait carries the "modem_action" IRQ token. If WaitAny returns 1, the fetched request runs synchronously on this thread. The loop exits once the modem task is complete. The finally block cancels the shared token source, which releases whatever GetAction call is still pending.

Two paths lose a request, and both come from the fetch being tied to a single pass. The first is the IRQ path. When the token fires, the catch resets the IRQ and runs `continue`. The next pass calls GetRemoteRequest again. The fetch from the previous pass is not cancelled, because its token belongs to the source that only the finally cancels, and nothing holds a reference to it any more. Two GetAction calls are now blocked on the modem. The next request the other side sends probably goes to only one of them. If it goes to the old one, its Result is never read and Item1 never runs.

The second path is a simultaneous arrival. If the modem task and the fetch have both completed by the time WaitAny returns, and it reports index 0, the serving block is skipped and the loop breaks. The request has already been taken out of the modem by GetAction, but it is never executed. The comment above the IsCompleted check says work arriving together with completion still runs before leaving. That is only true when WaitAny happens to pick index 1.

Here is a concrete case. The IRQ fires once during a long call, and the other side then sends one request R that the modem call depends on. Today pass 1 leaves fetch A pending, and pass 2 waits on the modem task and fetch B. If A receives R, WaitAny on pass 2 and every later pass sees neither side complete. The thread stays blocked, apart from IRQ wakeups that start yet more fetches. After the fix, pass 2 waits on the same fetch A. When R arrives, WaitAny returns 1, R runs, the modem call can finish, and the loop exits.

A second case: the modem task finishes in the same instant that request R is delivered, and WaitAny returns 0. Today R is discarded. After the fix, the serving block also runs when the fetch's status is RanToCompletion, so R executes before the IsCompleted check breaks the loop.

The fix keeps the fetch in a variable declared before the loop. A new fetch starts only when that variable is null, which happens on the first pass or after a request has been served. The IRQ path then re-enters the wait with the fetch that is already pending, so at most one GetAction call is outstanding at any time. The finally still cancels exactly that one.

The serving condition becomes `index == 1 || requestTask.Status == TaskStatus.RanToCompletion`. I check RanToCompletion rather than IsCompleted on purpose. If the fetch faulted or was cancelled at the moment the modem task finished, today's code returns normally, because it never looks at the fetch when the index is 0. Reading Result in that case would turn a successful call into a thrown exception. When WaitAny does return 1, Result is read exactly as before, so a faulted fetch still throws an AggregateException and the outer catch flattens and rethrows it as it does now.

Inside the block I copy Item1 into a local and clear the fetch variable before running the request. A served request therefore always leads to a fresh fetch on the next pass, even if the request's own failure is swallowed and the loop continues. Signal exceptions are still rethrown through ExceptionDispatchInfo with the request's AggregateException. Other failures are still dropped, as the existing comment says.

I considered cancelling the abandoned fetch on the IRQ path instead of keeping it. That would need a token source per pass. It also cannot be made safe: a cancel that races with a GetAction that has just dequeued a request loses that request anyway. Keeping the single pending fetch avoids the race entirely and needs no extra disposal.

The second part concerns the generic WaitModem. It holds a line-for-line copy of the loop, and the only difference is that it returns task.Result at the end. Fixing the loss in one copy and not the other would leave every value-returning forwarder, such as GetDims or DelLayer, still exposed. So the generic overload now casts its Task<TR> to Task, calls the void overload, and then reads Result inside its own try/catch. The cast makes overload resolution pick the void method, since TR cannot be inferred from a plain Task.

Behaviour of the generic path stays the same. Before, a loop failure was caught once and passed through FlattenException with raise set. Now the void overload does that, and the flattened exception propagates out of the generic method untouched, because the call sits outside the generic try. That includes ThreadTerminated becoming ModemDisconnected. A faulted modem task still surfaces when Result is read, and it is unwrapped by the same FlattenException call. The void overload still never looks at the modem task's own exception, and I leave that as it is.

The comments need matching updates. The WaitModem summary now states that a fetched request is always served, including across IRQ restarts and simultaneous completion. The IRQ comment notes that the pending fetch is kept. The serving comment describes the added condition. The generic summary says it shares the void loop. The GetRemoteRequest summary notes that only one such task is pending at a time. The SendAction comments and the finally comment remain accurate.

A test should drive the "modem_action" IRQ during a wait and then deliver one request. It should assert that the request runs exactly once and that only one GetAction call is outstanding. A second test should complete the modem task and deliver a request in the same step, and assert that the request runs before WaitModem returns. A third should check that a faulted fetch coinciding with modem completion still returns normally.

@@ -509,12 +509,16 @@
 
     /// <summary>
     /// Blocks until the modem has run task. Meanwhile, requests the other side sends are served on
-    /// this thread, so the call can still finish when it depends on one of them. Any failure leaves
-    /// as its innermost exception.
+    /// this thread, so the call can still finish when it depends on one of them. At most one
+    /// request fetch is pending at a time, and a fetched request is always served, also across IRQ
+    /// restarts and when it arrives together with completion. Any failure leaves as its innermost
+    /// exception.
     /// </summary>
     private void WaitModem(Task task)
     {
         var index = -1;
+        // The pending request fetch. It survives IRQ restarts and is only replaced once served.
+        Task<Tuple<Task, int>> requestTask = null;
         var remoteCancellationTokenSource = new CancellationTokenSource();
         //Start modem task
         this.VProcess.Modem.SendAction(task);
@@ -527,15 +531,19 @@
                     // Yields on every pass, including after an IRQ restart.
                     this.VProcess.YieldThread(false);
 
-                    //Start Request Task
-                    var requestTask = GetRemoteRequest(remoteCancellationTokenSource.Token);
+                    //Start Request Task, unless one is still waiting from an earlier pass
+                    if (requestTask == null)
+                    {
+                        requestTask = GetRemoteRequest(remoteCancellationTokenSource.Token);
+                    }
 
                     //Wait for modem task or request
                     var taskArray = new Task[] { task, requestTask };
                     try
                     {
                         // The "modem_action" IRQ cancels the wait, after which it is reset and the
-                        // loop starts a fresh pass.
+                        // loop starts a fresh pass. The pending request task is kept, so a request
+                        // it picks up later is still served.
                         index = Task.WaitAny(taskArray, this.VProcess.IRQHandles["modem_action"].Token);
                     }
                     catch (OperationCanceledException)
@@ -546,21 +554,25 @@
 
 
                     // Index 1 means the other side sent work, and its task runs here on this
-                    // thread. RunSynchronously does not throw for a faulted task, so Exception has
-                    // to be checked afterwards.
-                    if (index == 1)
+                    // thread. A request that completed alongside the modem task is served too,
+                    // since it has already been taken from the modem. RunSynchronously does not
+                    // throw for a faulted task, so Exception has to be checked afterwards.
+                    if (index == 1 || requestTask.Status == TaskStatus.RanToCompletion)
                     {
-                        requestTask.Result.Item1.RunSynchronously();
+                        var request = requestTask.Result.Item1;
+                        // The next pass fetches a fresh request.
+                        requestTask = null;
+                        request.RunSynchronously();
                         // Only signal exceptions end the loop. Any other failure of a served
                         // request is dropped, and waiting continues.
-                        if (requestTask.Result.Item1.Exception != null)
+                        if (request.Exception != null)
                         {
-                            var exception = FlattenException(requestTask.Result.Item1.Exception, false);
+                            var exception = FlattenException(request.Exception, false);
                             if (VThread.IsSignalException(exception))
                             {
                                 // Rethrows the whole AggregateException with its stack, and the
                                 // outer catch then unwraps it.
-                                ExceptionDispatchInfo.Capture(requestTask.Result.Item1.Exception).Throw();
+                                ExceptionDispatchInfo.Capture(request.Exception).Throw();
                             }
                         }
                     }
@@ -589,62 +601,14 @@
     }
 
     /// <summary>
-    /// Same loop as the void overload, but it returns the modem task's result.
+    /// Waits through the void overload, so both share one loop, then returns the modem task's
+    /// result. Failures of the loop leave the void overload already flattened.
     /// </summary>
     private TR WaitModem<TR>(Task<TR> task)
     {
-        var index = -1;
-        var remoteCancellationTokenSource = new CancellationTokenSource();
-        //Start modem task
-        this.VProcess.Modem.SendAction(task);
+        WaitModem((Task)task);
         try
         {
-            try
-            {
-                while (true)
-                {
-                    this.VProcess.YieldThread(false);
-
-                    //Start Request Task
-                    var requestTask = GetRemoteRequest(remoteCancellationTokenSource.Token);
-
-                    //Wait for modem task or request
-                    var taskArray = new Task[] { task, requestTask };
-                    try
-                    {
-                        index = Task.WaitAny(taskArray, this.VProcess.IRQHandles["modem_action"].Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        this.VProcess.ResetIRQ("modem_action");
-                        continue;
-                    }
-
-
-                    if (index == 1)
-                    {
-                        requestTask.Result.Item1.RunSynchronously();
-                        if (requestTask.Result.Item1.Exception != null)
-                        {
-                            var exception = FlattenException(requestTask.Result.Item1.Exception, false);
-                            if (VThread.IsSignalException(exception))
-                            {
-                                ExceptionDispatchInfo.Capture(requestTask.Result.Item1.Exception).Throw();
-                            }
-                        }
-                    }
-
-                    if (task.IsCompleted)
-                    {
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                remoteCancellationTokenSource.Cancel();
-                remoteCancellationTokenSource.Dispose();
-            }
             // If the modem task faulted, Result throws an AggregateException, which the catch
             // below unwraps.
             return task.Result;
@@ -660,7 +624,8 @@
 
     /// <summary>
     /// Runs the blocking Modem.GetAction on a started pool task, so it can be waited on together
-    /// with the modem task. WaitModem runs Item1 of the result and never reads Item2.
+    /// with the modem task. WaitModem keeps at most one such task pending, runs Item1 of the result
+    /// and never reads Item2.
     /// </summary>
     private Task<Tuple<Task,int>> GetRemoteRequest(CancellationToken cancellationToken)
     {
